The how-to screens only let the player move forward. Screen 1 leads to 2 and screen 2 leads to 3. Once a page has been passed, the only way back to it is to return to the menu and start again from page 1. Nothing on a how-to screen tells the player which page they are on or how many pages there are.

Each how-to screen after the first should offer a way back to the previous page. Every screen should also show its page number out of the total, the way the achievement screen shows its page count.

Today `BuildHowTo` loops over three texts. For each one it places the text at y=1 on its screen and a menu-bound `OnBackToMenu` button in column A of the bottom row at y=-1.5. On the first two screens it also adds an `OnShowHowTo` button in column D, pointing at the next page. Columns B and C of that row stay empty on every how-to screen. The third screen has only the back-to-menu button. The navigation is a one-way chain with an exit at every step. Nothing expresses where in the chain the player stands.

All the targets a previous-page button needs are already in use. `OnShowHowTo1` is wired to the main screen's second row. `OnShowHowTo2` and `OnShowHowTo3` are built by the forward buttons in this same loop. Each button is handed the menu object, so a previous button only has to name the page before its own. On screen i+1 (loop index i) that is `"OnShowHowTo" + i`: index 1 gives `OnShowHowTo1` and index 2 gives `OnShowHowTo2`. Index 0 gets no previous button, because there is no page before it and the menu button in column A already covers leaving. No new menu method is needed.

For the page indicator I follow the achievement screen. It shows its current and total page numbers as plain texts in the bottom row, in columns B and C. On a how-to screen the page is fixed, so one text is enough, reading for example "2 / 3". Its content is built from the loop index and the page count, not a strings key, just as the achievement page numbers start as the literal "1".

Placement stays on the existing grid. Back to menu keeps column A. The previous page takes B, the page number takes C, and the forward button keeps D. Nothing overlaps, and the row stays at -1.5, where the buttons already sit. I name that row once as a constant, because up to four elements on a screen now share it. I also name the page count once, because the loop bound, the last-page test and the indicator text all depend on it.

I keep the count a fixed 3 rather than `texts.Length`. The menu has exactly three how-to screen fields, set at x=20, 30 and 40. A fourth text would land at x=50 with no screen for the camera to move to. A constant tied to those fields is the honest limit.

I also considered a "start game" button in column D of the last page, calling `OnStartGame` like the main screen's Start. I drop it. Once enough levels are done, that call probably brings up the start-or-resume choice, and that choice sits on the main screen at x=0, out of view while the camera is at x=40. The last page keeps an empty column D.

Some example values. Under the present lines, screen 2 (i=1) gets its text at (30, 1), back at (28.8, -1.5) and `OnShowHowTo3` at (31.2, -1.5). Under the new lines it additionally gets `OnShowHowTo1` at (29.6, -1.5) and the text "2 / 3" at (30.4, -1.5). Screen 3 (i=2) today has only back at (38.8, -1.5). It gains `OnShowHowTo2` at (39.6, -1.5) and "3 / 3" at (40.4, -1.5). Screen 1 gains only "1 / 3" at (20.4, -1.5). Everything that exists today keeps its name, position and target.

Some comments have to follow. The forward-button comment no longer holds as "screen 3 only leads back". The scene-level layout comment should say that the how-to screens carry a navigation row. A test of the built scene should check the following. Screen 1 has no previous button. Screens 2 and 3 have previous buttons named `OnShowHowTo1` and `OnShowHowTo2`, handed the menu object. The three page texts read "1 / 3", "2 / 3" and "3 / 3". No object on a how-to screen shares a position with another in the bottom row.

@@ -12,7 +12,8 @@
 // Scene 0 "menu": the screens lie side by side in the x-y plane (main at x=0, achievements at 10,
 // how-to 1 to 3 at 20, 30, 40); the camera looks along +z and moves between them. Buttons sit on a
 // grid of four columns and rows 0.4 apart, so that none overlaps another on the same screen; the
-// bottom 0.5 units stay free for the banner ad.
+// bottom 0.5 units stay free for the banner ad. Each how-to screen carries a navigation row: back to
+// the menu, the previous page, its page number and the next page.
 public static class MenuScene
 {
     /// <summary>
@@ -24,6 +25,14 @@
     /// One size for every button in the scene.
     /// </summary>
     private static readonly Vector3 Size = ScreenButton;
+    /// <summary>
+    /// The number of how-to screens, matching the three how-to screen fields on the menu.
+    /// </summary>
+    private const int HowToPages = 3;
+    /// <summary>
+    /// The navigation row shared by every how-to screen.
+    /// </summary>
+    private const float HowToRow = -1.5f;
 
     public static void Build()
     {
@@ -227,16 +236,24 @@
     {
         // One text per how-to screen, in screen order.
         string[] texts = { "Tap the minions before they escape.", "Do not tap your friends.", "Buy help in the shop." };
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < HowToPages; i++)
         {
             // i = 0, 1, 2 gives x = 20, 30, 40, the how-to screen offsets set on the menu.
             float x = 20 + 10 * i;
             Text("HowToText" + (i + 1), V(x, 1), texts[i]);
-            Button("OnBackToMenu", V(x + A, -1.5f), Size, menu);
+            // The navigation row: back to the menu in column A, the previous page in B, the page
+            // number in C and the next page in D.
+            Button("OnBackToMenu", V(x + A, HowToRow), Size, menu);
+            // Screens 2 and 3 lead back a page, named OnShowHowTo1 and OnShowHowTo2. Screen 1 has
+            // no page before it; its back button covers leaving.
+            if (i > 0)
+                Button("OnShowHowTo" + i, V(x + B, HowToRow), Size, menu);
+            // The page number reads "1 / 3" on screen 1, like the achievement page count.
+            Text("HowToPage" + (i + 1), V(x + C, HowToRow), (i + 1) + " / " + HowToPages);
             // Only screens 1 and 2 get a forward button, named OnShowHowTo2 and OnShowHowTo3.
-            // Screen 3 only leads back.
-            if (i < 2)
-                Button("OnShowHowTo" + (i + 2), V(x + D, -1.5f), Size, menu);
+            // Screen 3 leads only back, to the menu or to screen 2.
+            if (i < HowToPages - 1)
+                Button("OnShowHowTo" + (i + 2), V(x + D, HowToRow), Size, menu);
         }
     }
 
